Building an interpreter session does more work per quest variable than it needs to. Each variable's object is fetched two or three times, and a value already known to be a float still goes through a general type conversion that allocates a new object just to hand back the same number. Expressions need a session to run in, so this cost grows with the number of variables and of evaluations. Make registration cheaper per variable. Which variables are registered, under which names, with which values and in which order must stay exactly as it is.

CreateSession walks the quest variables and registers those that carry a float, either directly or as the only item of a list. The selection rule is fine; the cost is in how each variable is examined. The loop asks for questVariable.Object again at every step: a plain float is fetched twice, once for the type test and once for the conversion, and a list is fetched three times, for the float test, the IList test and the cast.

The second cost is Convert.ChangeType. By the time it runs, the type test has already established that the object is a boxed float, so there is nothing to convert. The call still takes the general conversion route and returns its result as object, which means the float is boxed again and immediately unboxed by the outer cast. That is one short-lived allocation for every registered variable, in both branches. Interpreted variable definitions call CreateSession from two places, once with a target and once with null, so this probably runs whenever such an expression is evaluated, and small garbage of this sort adds up in a simulation.

I want to fetch the object once, pass it to a small private method that either yields a float or says there is none, and register in a single place. Inside that method a plain cast from object to float is enough, because it sits directly behind the same type test as before. The list test becomes one as cast with a null check instead of a test followed by a cast. I keep the float test first, since it is a cheap exact type check and spares plain floats the interface cast.

Caching whole sessions or the extracted numbers would save more on paper, but it is the wrong trade here. Variable values are meant to be current, and the session is built around the simObject passed in, so a cache would need invalidation rules that nothing in this method can supply. Merely hoisting the object into a local inside the existing nested branches would fix the repeated reads, yet it would leave two registration calls and the deep nesting; separating extraction from registration costs nothing noticeable and reads better.

Take a variable whose object is 4f. Today the getter runs twice, ChangeType produces a fresh box holding 4f, and 4f is registered. Afterwards the getter runs once, the existing box is unboxed, and 4f is registered. For a list holding just 4f, today's three reads plus a conversion become one read and a direct unbox of the first element, again registering 4f. A list of two floats fails the Count test both ways and registers nothing, but costs one read instead of three.

The guard matters for other numeric types. An object holding the int 4 is not a float, so it is skipped today and must stay skipped; the direct cast would throw on it if it were ever reached, which is why the cast never stands outside the type test. A null object fails both checks and is skipped, as is an empty list or a one-item list holding a string. NaN and infinities pass through unchanged, since unboxing copies the value.

What differs underneath is the dropped conversion with its allocation, and the number of times the Object getter runs. If that getter computes its value on demand, which I would still check, the saving is larger, and the value tested is then certain to be the value registered. One allocation can remain: reading the first element of a strongly typed float list through IList boxes it. I leave that alone, because a special case would add a type check for every other object.

Tests should pin the registered names and values for a float, a one-item float list, an empty list, a two-item list, an int and a null object, and that a null sequence still returns a session. The summary should also state that each object is read once, so that a later change does not casually bring the repeated reads back.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// A variable is registered only when its object is a float or a one-item list holding a float.
-    /// All other variables are not visible to the expression.
+    /// All other variables are not visible to the expression. The object of each variable is read
+    /// only once, to keep the cost of building a session low.
     /// </summary>
     public static InterpreterSession CreateSession(SimulationObjectWrapper simObject, IEnumerable<QuestVariable> variables)
     {
@@ -52,26 +53,41 @@
         {
             foreach (QuestVariable questVariable in variables)
             {
-                if (questVariable.Object is float)
+                float number;
+                if (TryGetFloat(questVariable.Object, out number))
                 {
-                    session.Context.Register(questVariable.Name, (float)Convert.ChangeType(questVariable.Object, typeof(float)));
-                }
-                else if (questVariable.Object is IList)
-                {
-                    IList list = (IList)questVariable.Object;
-                    // Lists with zero items or with several items are skipped. For example, a list
-                    // holding just 4f registers 4f, while a list of two floats registers nothing.
-                    if (list.Count == 1)
-                    {
-                        object firstElement = list[0];
-                        if (firstElement is float)
-                        {
-                            session.Context.Register(questVariable.Name, (float)Convert.ChangeType(firstElement, typeof(float)));
-                        }
-                    }
+                    session.Context.Register(questVariable.Name, number);
                 }
             }
         }
         return session;
     }
+
+    /// <summary>
+    /// Reads the float held by a variable's object, either directly or as the only item of a list.
+    /// Returns false when there is no such float.
+    /// </summary>
+    private static bool TryGetFloat(object source, out float number)
+    {
+        // The casts below only unbox: the type is already tested, so no conversion is needed.
+        if (source is float)
+        {
+            number = (float)source;
+            return true;
+        }
+        IList list = source as IList;
+        // Lists with zero items or with several items are skipped. For example, a list
+        // holding just 4f yields 4f, while a list of two floats yields nothing.
+        if (list != null && list.Count == 1)
+        {
+            object firstElement = list[0];
+            if (firstElement is float)
+            {
+                number = (float)firstElement;
+                return true;
+            }
+        }
+        number = 0f;
+        return false;
+    }
 }
